A template for `ListColumnCellPresenter` has no way to tell the user that the list continues beyond the visible cells. The presenter works out which cell comes first, but keeps that position to itself, so a theme cannot draw a "more cells" marker or a count at either end of the column.

Expose two read-only, bindable numbers, `CellsBefore` and `CellsAfter`, giving how many cells of the list lie before and after the visible ones. They should follow scrolling and date-range changes in both orientations, and be 0 when the template has no children grid. Scrolling and cell binding must behave as they do now.

The presenter shows only part of a list. Its header comment says that the template grid holds one `CellPresenter` per visible cell, and that `UpdateCells` rebinds those presenters to the child cells starting at the scroll offset. In `UpdateCells` the offset is the local variable `newOffset`, which is clamped with `Math.Max(Math.Min(newOffset, lvs.NumberOfCells - lvs.VisibleCells), 0)`. That clamped value is exactly what a theme needs in order to say "there is more above" or "there is more to the right", and nothing bindable carries it.

The only dependency property registered next to the static constructor is `Calendar`. A template author could try to bind through `Calendar` to the list settings and the scroll bar, but that means repeating the clamp in a converter, and the raw scroll value is not the position actually shown. The comment above the clamp gives the case: with `NumberOfCells` 30, `VisibleCells` 7 and a scroll value of 28, the first visible cell is 23. A marker driven by the raw value would claim 28 cells before the page, which is wrong by five.

So I want the presenter to publish the result itself, at the point where the clamped offset is known. I choose two counts instead of two booleans. A WPF `Trigger` compares for equality, so a trigger on the value 0 can hide a marker just as easily as a trigger on `False`, and a count also lets a theme write "23 more" without another property. I also prefer counts to exposing the bare offset, because an offset answers only the question about the start. For the end, the template would still have to know the total and the number of presenters.

Both properties should be read-only dependency properties. They describe state that only the presenter can know, and a style that set them would break the link with what is on the screen. `RegisterReadOnly` returns a `DependencyPropertyKey`, which I keep private, and the public `CellsBeforeProperty` and `CellsAfterProperty` fields come from those keys. Static field initialisers run in textual order, so each key has to be declared above the public field that reads it. The default value is 0, so a presenter that has not been built yet reports nothing hidden at either end.

The arithmetic belongs in a small method, `UpdateCellCounts`, which takes the clamped offset and the total number of cells. The count before the page is the offset itself. The count after it is the total minus the offset minus `mChildrenElements.Count`. I subtract the number of presenters instead of `lvs.VisibleCells`, because the presenters are what the user really sees, and a list shorter than a page needs fewer of them than `VisibleCells` asks for.

With 30 cells, 7 presenters and a scroll value of 28, today's lines compute 23 and tell the template nothing. With the new lines, `CellsBefore` becomes 23 and `CellsAfter` becomes 30 - 23 - 7, which is 0, so an end marker disappears on the last page. With the same settings and a scroll value of 0, `CellsBefore` is 0 and `CellsAfter` is 23. A scroll value of 10 gives 10 and 13, and both markers can show.

The short list is the other case worth working through. With `NumberOfCells` 5 and `VisibleCells` 7, the inner `Math.Min` gives at most -2, and the outer `Math.Max` turns that into 0. `CellsBefore` is therefore 0, and with five presenters `CellsAfter` is 5 - 0 - 5, also 0. I still put a floor of 0 under the second number, because the settings can probably change before the presenters have been rebuilt to match, and a negative count would make no sense in a label.

I place the call directly after the clamp, not behind the check for a changed offset. The total can differ while the offset stays the same, for example when a longer list is opened at its start, and `CellsAfter` has to follow that. Calling it every time costs little, since WPF raises no property change when the effective value is equal to the old one. Because `newOffset` has already been chosen by that point, the same call serves horizontal and vertical lists, and neither number needs to know the orientation.

`OnApplyTemplate` needs one addition. Its comment explains that without a grid named `PART_ChildrenGrid` every later `UpdateCells` call returns at once. If a presenter has already published counts and then receives a template without that grid, the old numbers would remain forever beside a page that no longer exists. Clearing both keys when `mChildrenGrid` is null brings them back to the default of 0. When the grid is present, the `DateRange` request that follows refreshes them anyway, unless `UpdateCells` drops that request.

One effect on layout deserves a warning in the documentation of the properties. The counts change in the middle of `UpdateCells`, and item presenters are probably positioned from the current cell sizes soon afterwards. A template whose marker takes space away from the grid could therefore shift the cells after the items have been placed. Forcing another layout pass on every scroll would be a high price for something a template can easily avoid, so I recommend in the comment that markers are drawn over the grid.

Existing users of the presenter should notice nothing. The list view code reaches it through `Cell`, `ChildrenGrid`, `ItemCollection` and `HiddenItemCollection`, and I leave all of those alone. The clamp keeps its exact form, and the new call only reads `newOffset`, so the binding that depends on it receives the same value as before. The public surface grows by two properties and their two identifier fields.

A test should pin down the pairs above: 0 and 23 at the start of a list of 30 with a page of 7, 10 and 13 in the middle, and 23 and 0 for the overshooting scroll value of 28. It should run them in both orientations, and add the list of 5 with a page of 7, which must give 0 and 0. Two further cases matter. Growing the list while the offset stays at 0 must raise `CellsAfter`, and applying a template without `PART_ChildrenGrid` after a normal one must return both numbers to 0.

@@ -6,6 +6,8 @@
  * presenters to the child cells starting at the scroll offset, and hands item presenters to a
  * LaneLayout. Nothing is built until both the template grid and the cell are set, so BindCell and
  * OnApplyTemplate each request a full DateRange update and whichever runs last does the work.
+ * CellsBefore and CellsAfter publish how much of the list lies outside the visible cells, so that
+ * a template can show markers for it.
  */
 namespace IxvoTran.Scheduling.Wpf
 {
@@ -28,6 +30,26 @@
 		/// </summary>
 		public static readonly DependencyProperty CalendarProperty =
 			DependencyProperty.Register("Calendar", typeof(Calendar), typeof(ListColumnCellPresenter), null);
+
+		// The keys stay private because only the presenter knows the counts. Each key has to be
+		// declared above the public identifier that is read from it.
+		private static readonly DependencyPropertyKey CellsBeforePropertyKey =
+			DependencyProperty.RegisterReadOnly("CellsBefore", typeof(int), typeof(ListColumnCellPresenter), new PropertyMetadata(0));
+
+		/// <summary>
+		/// Identifies the <see cref="CellsBefore"/> read-only dependency property.
+		/// </summary>
+		public static readonly DependencyProperty CellsBeforeProperty =
+			CellsBeforePropertyKey.DependencyProperty;
+
+		private static readonly DependencyPropertyKey CellsAfterPropertyKey =
+			DependencyProperty.RegisterReadOnly("CellsAfter", typeof(int), typeof(ListColumnCellPresenter), new PropertyMetadata(0));
+
+		/// <summary>
+		/// Identifies the <see cref="CellsAfter"/> read-only dependency property.
+		/// </summary>
+		public static readonly DependencyProperty CellsAfterProperty =
+			CellsAfterPropertyKey.DependencyProperty;
 
       static ListColumnCellPresenter()
       {
@@ -84,6 +106,13 @@
 			// If the template has no grid of that name, the field stays null and every later
 			// UpdateCells call returns at once.
 			mChildrenGrid = GetTemplateChild("PART_ChildrenGrid") as Grid;
+			if (mChildrenGrid == null)
+			{
+				// Without a grid no cells are shown, so counts left from an earlier template
+				// would never be refreshed.
+				ClearValue(CellsBeforePropertyKey);
+				ClearValue(CellsAfterPropertyKey);
+			}
          UpdateCells(LayoutChangeKind.DateRange, null);
 		}
 
@@ -214,6 +243,10 @@
             // a negative result becomes 0.
             newOffset = Math.Max(Math.Min(newOffset, lvs.NumberOfCells - lvs.VisibleCells), 0);
 
+            // Done even when the offset has not moved, because the number of cells may have
+            // changed while the first visible cell stayed the same.
+            UpdateCellCounts(newOffset, lvs.NumberOfCells);
+
             bool update = false;
             // A DateRange change always forces rebinding because Arrange produced new child
             // objects, even when the offset has not moved.
@@ -279,6 +312,22 @@
 
 
       /// <summary>
+      /// Publishes how many cells of the list lie before and after the visible ones.
+      /// </summary>
+      /// <param name="offset">The clamped index of the first visible cell.</param>
+      /// <param name="cellCount">The number of cells in the whole list.</param>
+      private void UpdateCellCounts(int offset, int cellCount)
+      {
+         // For example, 30 cells with 7 presenters and offset 10 give 10 before and 13 after.
+         int after = cellCount - offset - mChildrenElements.Count;
+
+         SetValue(CellsBeforePropertyKey, offset);
+         // The settings may already describe a shorter list than the presenters do, so the
+         // count is kept from going negative.
+         SetValue(CellsAfterPropertyKey, Math.Max(after, 0));
+      }
+
+      /// <summary>
       /// Decides whether an item change concerns this column: null data means refresh everything,
       /// and otherwise an Item or Item[] is checked against this column's resource and against the
       /// presenters already shown.
@@ -334,6 +383,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the number of cells in the list that lie before the first visible cell.
+		/// </summary>
+		/// <remarks>
+		/// Template parts that depend on this value should be drawn over the children grid. A part
+		/// that takes space from the grid can move the cells after the items have been placed.
+		/// </remarks>
+		public int CellsBefore
+		{
+			get { return (int)GetValue(CellsBeforeProperty); }
+		}
+
+		/// <summary>
+		/// Gets the number of cells in the list that lie after the last visible cell.
+		/// </summary>
+		/// <remarks>
+		/// The advice on template parts given for <see cref="CellsBefore"/> applies here too.
+		/// </remarks>
+		public int CellsAfter
+		{
+			get { return (int)GetValue(CellsAfterProperty); }
+		}
+
 		ListColumnCell mCell;
 		/// <summary>
 		/// Gets or sets the cell.
